Every call to the data helper opens its own connection and commits by itself, so a page that has to write several related rows cannot make them succeed or fail together. If the second statement fails, the first stays in the database. Callers need a way to run queries, scalars, readers and data set or data table reads as one unit: everything is kept when the work finishes, and nothing when it throws. Using a transaction that has already ended should fail with a clear message. Existing calls must keep compiling and behaving as they do today.

The helper has one model of work: a call is a connection. The overload of ExecuteNonQuery that takes a connectionString creates a new SqlConnection in a using statement, prepares a command on it and lets go of both at the end. ExecuteScalar and ExecuteDataSet start the same way, and the header comment says that all three open and dispose their own connection on each call. That is simple and safe for a single statement, but two calls can never share a transaction, because a local SqlTransaction belongs to one connection.

The gap is a little ironic, since the shared connection string is called ConnectionStringLocalTransaction and nothing in the public signatures takes or starts a transaction. Pages of the site pass that string to ExecuteNonQuery, among them the payment return page and the payment type form. An order system has natural pairs of writes, such as a cart row and its lines, and today the helper leaves each pair open to being half done.

Take a concrete case. A caller runs an UPDATE that takes one unit off a stock row, then an INSERT of an order line whose key already exists. Under the present lines the first ExecuteNonQuery returns 1 and its change is committed on its own connection. The second opens another connection and throws a SqlException for the duplicate key. The caller sees the error, but the stock stays one unit short, and only a compensating statement can repair it.

With the new code the caller hands both statements to ExecuteInTransaction as a delegate and passes the SqlTransaction it receives to each ExecuteNonQuery. The first call still returns 1, the second still throws the same SqlException, but Commit is never reached. Leaving the using block rolls the transaction back, so the stock row has its old value again. When the INSERT succeeds, the delegate returns, Commit runs, and both changes become permanent at once.

I want the unit of work to be a method that takes a delegate, and not a method that returns an open transaction. Returning one would make every page responsible for committing, rolling back and closing a connection, and one forgotten path would leak the connection along with its locks. With a delegate the lifetime sits in one place. A result the caller needs afterwards can go into a captured local variable, so Action<SqlTransaction> is enough, and it only needs the System namespace imported.

An ambient transaction kept in a thread-static field would be tempting, because existing calls would join it without any new parameter. I reject that. It would change what a plain ExecuteNonQuery means depending on who called it, and a reader that closes its connection would end the whole unit early. A TransactionScope around the present methods has a related weakness: each call asks for its own connection, and when two are open at once the transaction may be promoted to a distributed one. An explicit SqlTransaction argument shows at the call site which statements belong together.

For the rollback I rely on disposing the SqlTransaction, and avoid a catch block that calls Rollback. Some errors, a deadlock for example, make the server end the transaction itself. Rollback on such a transaction throws an InvalidOperationException, and that would replace the SqlException that explains what went wrong. Dispose rolls back a pending transaction and does nothing for one that is already over, so the original exception reaches the caller.

There is one consequence worth writing into the summary. Only an exception that leaves the delegate causes a rollback. If the caller catches a SqlException inside it and returns normally, the statements that did succeed are committed. That is the right rule, because a caller may have a sound reason to tolerate one failing statement, but it should be stated and not discovered.

Each transactional overload except ExecuteDataTable's has the shape of its connection-string sibling, with SqlTransaction as the first argument in place of the string. Overload resolution for present callers is therefore not disturbed. Some of them pass an explicit null as the last argument, for instance to ExecuteScalar and ExecuteDataSet, but their first argument is a string, which never converts to SqlTransaction. The new overloads also clear the parameters after running, so one SqlParameter can serve two statements of the same unit.

ExecuteReader needs the most care. The existing connection-string overload is documented as closing its connection when the reader is closed. Inside a transaction that would be harmful, because closing the first reader would close the connection under the statements that follow. The new overload therefore calls cmd.ExecuteReader() without CommandBehavior.CloseConnection. The caller still has to close the reader before the next command and before the delegate returns, unless the connection string turns on multiple active result sets, and the summary says so.

ExecuteDataTable deserves a transactional form too, since a page often reads a row in order to decide what to write. It delegates to the new ExecuteDataSet overload and takes Tables[0], exactly as the present one does, so a command that returns no result set still throws at the indexer. The benefit is that the read sees the unit's own uncommitted writes: inserting one row into an empty table and then selecting from it in the same transaction gives a table with one row.

In PrepareCommand I add an overload for SqlTransaction and leave the existing signature alone, which spares every current call a null argument. It takes the connection from trans.Connection, reuses the existing method to build the command, and then sets cmd.Transaction, which SqlClient requires on a connection with a pending local transaction. Once a transaction has been committed or rolled back, its Connection is null, and the existing method begins by reading conn.State, so a stale transaction would surface as a NullReferenceException. A check that throws InvalidOperationException with a plain message is much easier to act on.

BcakUpDataBase stays as it is. SQL Server refuses BACKUP DATABASE inside a transaction, so it must keep calling the ExecuteNonQuery overload that opens a connection of its own. I put that into its comment, because someone tidying the class later might think it ought to gain a transactional form as well. The header comment also needs the new overloads, since its claim about connections per call no longer covers every method.

Tests need a real database, and a scratch table with a unique key is enough. They should pin that two inserts are both present after a normal return, that neither is present when the second violates the key, and that the SqlException seen outside is the one from the failing statement. They should also read through ExecuteReader and then run another command on the same transaction, to prove that the connection survives. A last case keeps a reference to the transaction after ExecuteInTransaction has returned and expects InvalidOperationException when it is used.

@@ -3,9 +3,12 @@
  * connection string and to CommandType.Text, and all of them end in PrepareCommand, which opens
  * the connection and attaches the non-null parameters. ExecuteNonQuery, ExecuteScalar and
  * ExecuteDataSet open and dispose their own connection on each call, while ExecuteReader hands its
- * open connection over to the reader. BcakUpDataBase runs BACKUP DATABASE on the configured
- * database through ExecuteNonQuery.
+ * open connection over to the reader. The overloads that take a SqlTransaction do neither: they
+ * run on the transaction's own connection and leave it open. ExecuteInTransaction opens that
+ * connection, begins the transaction, and commits it or rolls it back. BcakUpDataBase runs
+ * BACKUP DATABASE on the configured database through ExecuteNonQuery, on a separate connection.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +27,36 @@
         public static readonly string ConnectionStringLocalTransaction =
             ConfigurationManager.ConnectionStrings["DalvoDor"].ConnectionString;
 
+        /// <summary>
+        /// Runs work as one transaction on the configured database.
+        /// </summary>
+        public static void ExecuteInTransaction(Action<SqlTransaction> work)
+        {
+            ExecuteInTransaction(ConnectionStringLocalTransaction, work);
+        }
+
+        /// <summary>
+        /// Opens a connection, begins a transaction on it and hands the transaction to work, which
+        /// passes it to the Execute overloads that take one. The transaction is committed when work
+        /// returns and rolled back when work throws; an exception that work catches itself does not
+        /// roll anything back. Work must not commit the transaction or keep it for later.
+        /// </summary>
+        public static void ExecuteInTransaction(string connectionString, Action<SqlTransaction> work)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                // Disposing a transaction that is still pending rolls it back. Rollback is not
+                // called explicitly, because it throws when the server has already ended the
+                // transaction (a deadlock, for example) and would hide the original exception.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    work(trans);
+                    trans.Commit();
+                }
+            }
+        }
+
         public static int ExecuteNonQuery(string cmdText, params SqlParameter[] commandParameters)
         {
             return ExecuteNonQuery(ConnectionStringLocalTransaction, CommandType.Text, cmdText, commandParameters);
@@ -32,6 +65,17 @@
         public static int ExecuteNonQuery(CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             return ExecuteNonQuery(ConnectionStringLocalTransaction, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>Runs the command inside trans, on its connection, which stays open.</summary>
+        public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            using (SqlCommand cmd = PrepareCommand(trans, cmdType, cmdText, commandParameters))
+            {
+                int val = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return val;
+            }
         }
 
         public static int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
@@ -55,6 +99,20 @@
         public static SqlDataReader ExecuteReader(CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             return ExecuteReader(ConnectionStringLocalTransaction, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// Reads inside trans. Closing the reader leaves the connection open for the rest of the
+        /// transaction. Unless the connection string allows multiple active result sets, the reader
+        /// must be closed before the next command and before the transaction is committed.
+        /// </summary>
+        public static SqlDataReader ExecuteReader(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(trans, cmdType, cmdText, commandParameters);
+            // No CommandBehavior.CloseConnection here: the connection belongs to the transaction.
+            SqlDataReader reader = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return reader;
         }
 
         /// <summary>The reader closes its connection when it is closed.</summary>
@@ -90,6 +148,17 @@
             return ExecuteScalar(ConnectionStringLocalTransaction, cmdType, cmdText, commandParameters);
         }
 
+        /// <summary>Runs the command inside trans, on its connection, which stays open.</summary>
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            using (SqlCommand cmd = PrepareCommand(trans, cmdType, cmdText, commandParameters))
+            {
+                object val = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return val;
+            }
+        }
+
         public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -106,6 +175,19 @@
         public static DataSet ExecuteDataSet(string cmdText, params SqlParameter[] commandParameters)
         {
             return ExecuteDataSet(ConnectionStringLocalTransaction, CommandType.Text, cmdText, commandParameters);
+        }
+
+        /// <summary>Runs the command inside trans, on its connection, which stays open.</summary>
+        public static DataSet ExecuteDataSet(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            using (SqlCommand cmd = PrepareCommand(trans, cmdType, cmdText, commandParameters))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                DataSet ds = new DataSet();
+                adapter.Fill(ds);
+                cmd.Parameters.Clear();
+                return ds;
+            }
         }
 
         public static DataSet ExecuteDataSet(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
@@ -130,6 +212,12 @@
             return ExecuteDataSet(cmdText, commandParameters).Tables[0];
         }
 
+        /// <summary>The first result set of the command, read inside trans.</summary>
+        public static DataTable ExecuteDataTable(SqlTransaction trans, string cmdText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteDataSet(trans, CommandType.Text, cmdText, commandParameters).Tables[0];
+        }
+
         /// <summary>
         /// Backs the database up, under the name fileName, to the file at path; "1" when it is made, else the error's message.
         /// </summary>
@@ -140,6 +228,8 @@
                 // The database name is the Initial Catalog of the configured connection string.
                 // The disk path is resolved by SQL Server, so it names a location on the database
                 // server's machine.
+                // SQL Server refuses BACKUP DATABASE inside a transaction, so this stays on the
+                // ExecuteNonQuery overload that opens a connection of its own.
                 string database = new SqlConnectionStringBuilder(ConnectionStringLocalTransaction).InitialCatalog;
                 ExecuteNonQuery("BACKUP DATABASE [" + database + "] TO DISK=@disk WITH NAME=@name",
                     new SqlParameter("@disk", path), new SqlParameter("@name", fileName));
@@ -151,6 +241,21 @@
                 // propagates to the caller.
                 return e.Message;
             }
+        }
+
+        private static SqlCommand PrepareCommand(SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
+        {
+            // A transaction that has been committed or rolled back no longer has a connection.
+            SqlConnection conn = trans.Connection;
+            if (conn == null)
+            {
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+            SqlCommand cmd = PrepareCommand(conn, cmdType, cmdText, cmdParms);
+            // SqlClient does not enlist a command by itself: on a connection with a pending local
+            // transaction, a command without it fails.
+            cmd.Transaction = trans;
+            return cmd;
         }
 
         private static SqlCommand PrepareCommand(SqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
